Backing out a permit definition leaves debris behind and can damage other permits. The rulesets that belonged to the backed-out version stay in MCS_PERMIT_RULESET. The rules of a ruleset that another permit version still uses are deleted along with it. If one delete fails, the others may already have taken effect, which leaves the permit half removed. A backout should remove the version together with the rulesets that only it uses, leave shared rulesets and their rules intact, and either complete fully or change nothing. Callers should keep the same method and the same exceptions.

The batch in BACKOUT_PERMIT_DEFINITION is clearly meant to clean up rulesets, because its tail contains a delete on MCS_PERMIT_RULESET. That delete never removes anything. The tail fills #TempTable from MCS_PERMIT_RULE rows that have a matching row in MCS_PERMIT_EDITS for the given PERMIT_CD and PERMIT_SEQ_NBR. By then the batch has already deleted those rules and those edits, so the select finds no rows and #TempTable is always empty.

The ruleset delete has a second fault, which the empty table hides. Its condition is only "where exists ( select * from #TempTable )", with no comparison between the temp table and MCS_PERMIT_RULESET. With an empty table it deletes nothing. With a single row in the table it would delete every ruleset in the database. Moving the select to an earlier point without touching the delete would therefore turn a harmless bug into a disastrous one, so both have to change together.

Take permit code 'A1' with sequence number 3, whose MCS_PERMIT_EDITS row points at RULESET_ID 40, RULESET_VERSION 1. Today the rules of ruleset 40 go first, then the edits row. The tail then collects nothing, and ruleset 40 stays behind with no rules and no permit version pointing at it. In the new batch the pair (40, 1) is collected before either delete. Its rules, the edits row and finally the ruleset itself are all removed.

The rule delete at the top has a different problem. It removes every MCS_PERMIT_RULE row whose ruleset is referenced by the version being backed out, without asking whether anyone else references it. Suppose 'A1' with sequence number 2 also points at (40, 1). Backing out sequence number 3 today deletes the rules that sequence number 2 still depends on. I don't know how often versions share a ruleset, but nothing in the batch assumes they don't, and the loss would be silent.

I want one definition of "the rulesets this backout owns" and both deletes driven from it. The new select reads distinct RULESET_ID and RULESET_VERSION pairs from MCS_PERMIT_EDITS for this version. It skips any pair that also appears on an edits row with a different PERMIT_CD or a different PERMIT_SEQ_NBR. In the shared example the pair (40, 1) is not collected, so its rules and the ruleset survive, while the edits row of sequence number 3 still goes. If sequence number 2 is backed out later, nothing else references the pair any more, and it is cleaned up then.

Rows with the same code and sequence number under another BASE_JUR do not count as another user of the ruleset. That is deliberate. The deletes are keyed only by PERMIT_CD and PERMIT_SEQ_NBR, so those rows disappear in the same backout. Treating them as foreign references would leave orphaned rulesets behind again. Making the backout specific to a jurisdiction would need another parameter on the method, which is a separate question.

Collecting from MCS_PERMIT_EDITS rather than from MCS_PERMIT_RULE also covers a ruleset that has no rules. A select over the rules could never see such a ruleset, yet it is just as orphaned once its edits row is gone. The distinct keeps one row per pair when several edits rows use the same ruleset. The exists conditions would cope with duplicates anyway, but the smaller table says more plainly what it holds.

I keep the order of the existing deletes: rules before edits, and rulesets at the end of the batch. With the keys saved, the rule delete no longer needs the edits rows, but foreign keys between these tables are likely and the present order presumably respects them. The tail's second deletes on MCS_PERMIT_EDITS and MCS_PERMIT_RULEPARAM can go, since both tables are already cleared for the same key further up. The new ruleset delete relies on MCS_PERMIT_RULESET having columns named RULESET_ID and RULESET_VERSION, like the two tables next to it. That is probably so, but it has to be checked against the schema first.

The other half of the problem is atomicity. backoutPermitDefinition sends the batch with one ExecuteNonQuery and no transaction, and one call does not make a batch atomic. On SQL Server each delete takes effect on its own, and a constraint violation normally ends only the failing statement while later ones still run. If the CD_PERMIT_DEF delete succeeded and the CD_PERMIT_TYPE delete were refused, the caller would get a DaoException, yet the definition rows would be gone and the type row would remain.

I considered writing the transaction into the SQL text with XACT_ABORT. A DbTransaction on the connection is the better fit, because the decision to keep or discard the work then sits beside the exception handling in C#. It also covers a command timeout, where the batch stops without reaching any cleanup statement at its end. I open the transaction right after CreateDBCommand and assign it to the command, because ADO.NET refuses to run a command that lacks the connection's pending transaction.

Splitting the batch into one command per table is tempting for clearer errors, but it works against the temp table. A parameterised command runs through sp_executesql, and a temp table created there disappears when that call ends, so later commands could not read the collected pairs. Keeping a single batch avoids that, and it also means a failed run leaves no temp table behind on a pooled connection.

The method catches only DbException, and other exception types pass through unchanged. I want to keep that contract but still undo the work in every failure case, so the rollback belongs in the finally block, guarded by a committed flag that is set only after Commit() returns. A rollback can itself throw, for instance when the connection is broken or the server has already ended the transaction. An exception thrown from finally would replace the DaoException that the caller needs, so the rollback goes into a small helper that logs its own failure with the permit code and sequence number and does not rethrow it.

For callers, the signature, the DaoException and its message text stay as they are. Three results differ: orphaned rulesets now go, the rules of a shared ruleset now stay, and a failed backout leaves the data as it was. The locks are held until the end of the batch, which is acceptable because the batch touches one permit version at a time. If some caller already wraps this method in an ambient transaction, opening a local one on top of it should be checked, although the method takes its own connection and closes it again.

Tests need a real database, since the behaviour lives in the SQL. One case should back out a version with its own ruleset and assert that its rules, edits and ruleset are gone while an unrelated ruleset remains, which guards against the uncorrelated delete. A second should share (40, 1) between sequence numbers 2 and 3, back out 3 and find the rules and ruleset intact, then back out 2 and find them gone. A third should make one of the later deletes fail through a constraint and assert both the DaoException and that every row is still present.

@@ -2,7 +2,8 @@
  * Reads and writes rows of coo.CD_PERMIT_DEF, where each row holds one property value of a permit
  * definition, keyed by jurisdiction, permit code, permit sequence number, property id and
  * definition sequence number. It can also remove one permit version from that table and its
- * related tables. Every public method gets its own connection from the base class, builds a
+ * related tables, all inside one transaction, together with the rulesets that no other permit
+ * version uses. Every public method gets its own connection from the base class, builds a
  * command from one of the static SQL strings, binds named parameters, and closes the reader,
  * command and connection in a finally block, so no reader or command outlives a call. Read methods
  * turn each row into a DTO through rsToDto. Caught exceptions are logged with the input values and
@@ -121,11 +122,17 @@
                         CPD.PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR";
 
         /// <summary>
-        /// Runs as one batch with two parameters, and every delete is keyed only by PERMIT_CD and
-        /// PERMIT_SEQ_NBR, so matching rows under any BASE_JUR are removed. MCS_PERMIT_RULE is
-        /// deleted before MCS_PERMIT_EDITS because the rule delete finds its rows only through the
-        /// EXISTS join on EDITS; deleting edits first would leave that join nothing to match.
-        /// CD_PERMIT_DEF and CD_PERMIT_TYPE come after the tables that hang off the permit.
+        /// Runs as one batch with two parameters. The permit version is identified only by
+        /// PERMIT_CD and PERMIT_SEQ_NBR, so matching rows under any BASE_JUR are removed.
+        /// MCS_PERMIT_RULE and MCS_PERMIT_RULESET carry no permit key here; their rows are found
+        /// through the ruleset id and version stored in MCS_PERMIT_EDITS. #BackoutRuleset keeps
+        /// those pairs, and it must be filled before the edits are deleted. A ruleset that an edit
+        /// of another permit version also points at is not collected, so it keeps its rules and
+        /// its own row. Example: if seq 2 and seq 3 share a ruleset, backing out seq 3 leaves it
+        /// alone, and backing out seq 2 afterwards removes it.
+        /// CD_PERMIT_DEF and CD_PERMIT_TYPE come after the tables that hang off the permit, and
+        /// the collected rulesets go last. The batch has to stay in one command, because the temp
+        /// table does not outlive the parameterised call that creates it.
         /// </summary>
         private static string BACKOUT_PERMIT_DEFINITION = @"
 							--Conditiona Tab
@@ -134,9 +141,21 @@
 							--Fees and EDITS
 							delete from coo.MCS_PERMIT_DEF_FEE where PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR 
 							
-							delete  from coo.MCS_PERMIT_RULE 
-								where exists ( SELECT * FROM  coo.MCS_PERMIT_EDITS B where coo.MCS_PERMIT_RULE.RULESET_ID=b.RULESET_ID and coo.MCS_PERMIT_RULE.RULESET_VERSION=b.RULESET_VERSION
-								and  PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR  )
+							--Rulesets used by this permit version and by no other one, collected
+							--while the edits that point at them still exist
+							select distinct E.RULESET_ID, E.RULESET_VERSION
+								into #BackoutRuleset
+								from coo.MCS_PERMIT_EDITS E
+								where E.PERMIT_CD=@PERMIT_CD AND E.PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR
+								and not exists ( select * from coo.MCS_PERMIT_EDITS O
+									where O.RULESET_ID=E.RULESET_ID
+									and O.RULESET_VERSION=E.RULESET_VERSION
+									and ( O.PERMIT_CD<>@PERMIT_CD or O.PERMIT_SEQ_NBR<>@PERMIT_SEQ_NBR ) )
+
+							delete from coo.MCS_PERMIT_RULE
+								where exists ( select * from #BackoutRuleset T
+									where T.RULESET_ID=coo.MCS_PERMIT_RULE.RULESET_ID
+									and T.RULESET_VERSION=coo.MCS_PERMIT_RULE.RULESET_VERSION )
 
 							delete from coo.MCS_PERMIT_EDITS  where PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR 
 
@@ -149,18 +168,13 @@
                             delete from coo.CD_PERMIT_DEF where PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR 
                             delete from coo.CD_PERMIT_TYPE where PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR
 
-                        select * into #TempTable from coo.MCS_PERMIT_RULE 
-								where exists ( SELECT * FROM  coo.MCS_PERMIT_EDITS B where coo.MCS_PERMIT_RULE.RULESET_ID=b.RULESET_ID and coo.MCS_PERMIT_RULE.RULESET_VERSION=b.RULESET_VERSION
-								and  PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR  )
-
-							delete from coo.MCS_PERMIT_EDITS  where PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR 
-
-							delete  from coo.MCS_PERMIT_RULESET 
-								where exists ( select * from  #TempTable  )
-
-							delete from coo.MCS_PERMIT_RULEPARAM where PERMIT_CD=  @PERMIT_CD  AND PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR 
-
-							drop table #TempTable
+							--Rulesets collected above, now that their rules and edits are gone
+							delete from coo.MCS_PERMIT_RULESET
+								where exists ( select * from #BackoutRuleset T
+									where T.RULESET_ID=coo.MCS_PERMIT_RULESET.RULESET_ID
+									and T.RULESET_VERSION=coo.MCS_PERMIT_RULESET.RULESET_VERSION )
+
+							drop table #BackoutRuleset
                        
 ";
 
@@ -553,13 +567,20 @@
 
         /// <summary>
         /// Deletes one permit version and its related rows across the tables listed in
-        /// BACKOUT_PERMIT_DEFINITION, using only the code and sequence number. No transaction is
-        /// opened in this method, and only DbException is logged and wrapped; other exceptions
-        /// propagate unchanged.
+        /// BACKOUT_PERMIT_DEFINITION, using only the code and sequence number. Rulesets that only
+        /// this version uses are deleted with it; rulesets shared with another version stay
+        /// complete. The batch runs in its own transaction, so a backout that fails part way
+        /// leaves every table as it was. Only DbException is logged and wrapped; other exceptions
+        /// propagate unchanged, but they also roll the transaction back.
         /// </summary>
         public void backoutPermitDefinition(String permitCd, int seqNbr)
         {
             logger.debug("Entering in CdPermitDefinitionDaoBb2sp.backoutPermitDefinition()");
+
+            // committed turns true only after Commit has returned; the finally block rolls back
+            // in every other case, whatever type of exception ended the work.
+            DbTransaction transaction = null;
+            bool committed = false;
 
             DbConnection connection = null;
             DbCommand command = null;
@@ -569,6 +590,12 @@
                 connection = getDatabaseConnection();
                 command = this.CreateDBCommand(connection, BACKOUT_PERMIT_DEFINITION);
 
+                // A failing delete does not undo the deletes before it, nor does it always stop
+                // the ones after it, so the batch needs a transaction around it. The command must
+                // carry the transaction explicitly or it is refused on this connection.
+                transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
+
                 DbParameter[] parameters = CreateDBParameter(command, 2);
                 int parameterCount = 0;
 
@@ -576,8 +603,13 @@
                 PopulateDBParameter(parameters[parameterCount++], "PERMIT_SEQ_NBR", seqNbr);
 
                 command.Parameters.AddRange(parameters);
-                // The whole multi-statement batch is sent in a single ExecuteNonQuery call.
+                // The whole multi-statement batch is sent in a single ExecuteNonQuery call. An
+                // error in any of its statements surfaces here as an exception, so Commit is
+                // reached only when all of them succeeded.
                 command.ExecuteNonQuery();
+
+                transaction.Commit();
+                committed = true;
             }
             catch (DbException dbe)
             {
@@ -587,6 +619,17 @@
             }
             finally
             {
+                // The transaction is ended first, while its connection is still open. It is null
+                // when the connection, the command or BeginTransaction itself failed.
+                if (transaction != null)
+                {
+                    if (!committed)
+                    {
+                        rollbackBackout(transaction, permitCd, seqNbr);
+                    }
+                    transaction.Dispose();
+                }
+
                 if (command != null)
                 {
                     command.Dispose();
@@ -599,6 +642,31 @@
             }
 
             logger.debug("Ending of CdPermitDefinitionDaoBb2sp.backoutPermitDefinition()");
+        }
+
+        /// <summary>
+        /// Undoes an unfinished backout. It runs while another exception is already on its way to
+        /// the caller, so a failing rollback is only logged: throwing here would replace the
+        /// exception that explains why the backout failed. A rollback can fail when the connection
+        /// is broken or the server has already ended the transaction, and in both cases the server
+        /// discards the uncommitted deletes by itself.
+        /// </summary>
+        private void rollbackBackout(DbTransaction transaction, String permitCd, int seqNbr)
+        {
+            // This dictionary is used only to list the inputs in the failure log message.
+            Dictionary<string, Object> dcStr = new Dictionary<string, Object>();
+            dcStr.Add("permitCd", permitCd);
+            dcStr.Add("seqNbr", seqNbr);
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in CdPermitDefinitionDaoBb2sp.rollbackBackout()" +
+                    "-Data[" + StringUtil.GiveStringOfParas(dcStr) + "] " + e.Message, e);
+            }
         }
     }//end of class CdPermitDefinitionDaoBb2sp
 }//end of namespace PermitDataLayer.Dao.sql
